When the oscilloscope recording fails to start, Activate of the oscilloscope session throws but leaves the UI mode switched on. Deactivate has the mirror problem: if stopping the recording fails, the UI mode is never switched off. It also switches off whatever UIMode_ returns at that moment, which need not be the mode the recording was started with.

The UI mode should never outlive a failed start or stop, and the mode switched off should be the one switched on. A Deactivate following a failed start must not switch it off a second time. Failures must still reach the caller, and the normal start and stop order must stay.

Activate does two things in sequence. It switches on the UI mode, then builds a description provider, hands the recording its two communication servers and activates the recording. Deactivate goes the other way, recording first and UI mode second. Neither method prepares for the second half failing, so any exception after the first step leaves the session half on or half off.

The clearest case is a null device model. Activate(null) calls UIMode_.Activate(), constructs the provider, sets the servers, and then throws a NullReferenceException on reading oscilloscopeDeviceModel.Oscilloscope while preparing the call to Recording.Activate. At that point the UI mode is active and no recording runs against it. With the new code the same call throws the same exception, but uiMode.Deactivate() runs before it leaves the method. An exception thrown by the recording itself takes the same path.

Stopping has the same flaw. If Oscilloscope.Recording.Deactivate() throws, UIMode_.Deactivate() is skipped and the mode stays on. I put the UI mode step in a finally block, so it runs whether or not the recording stops cleanly, and the recording's exception still propagates. The normal order does not move: the recording is stopped before the mode it works with.

The third weakness is quieter. UIMode_ is a virtual property, and the present code reads it once to activate, again to pass it to the recording, and a third time to deactivate. The comment on Deactivate promises that the mode is the one the recording was activated with, but nothing guarantees that. Suppose a subclass returns mode A during Activate and mode B by the time Deactivate runs: today B is deactivated and A stays on. I read the property once in Activate, pass that instance along, and remember it, so under the new code A is deactivated.

Remembering the mode needs a fallback. Activate is virtual, so a subclass may replace it completely and still rely on the inherited Deactivate. In that case nothing has been remembered, and refusing to do anything would break it. When no mode is stored, Deactivate therefore uses UIMode_ exactly as it does now. This also means that a second Deactivate after a normal one still reaches the current UIMode_, which is today's behaviour and not something I want to alter here.

That fallback creates a trap after a failed start. Once Activate has already switched the mode off, the stored reference is null, and a later Deactivate would fall back to UIMode_ and switch it off again. The GUI port calls both methods, and its cleanup probably does not know whether activation succeeded. So I keep a small flag that says the mode was already switched off by the failed start. The next Deactivate sees it, clears it and leaves the mode alone. Activate also clears it before trying again, so a successful retry is deactivated normally.

I deliberately do not call Recording.Deactivate() from the failure path in Activate. Whether the recording tolerates being stopped when it never started, or started only partly, has to be checked in that class, and an exception from there would hide the real cause. A Deactivate that follows still stops the recording, as it does now, so a caller that cleans up gets the same treatment of the recording as before. Swapping the order so that the recording starts first would avoid the cleanup, but the recording is started with the UI mode, so the mode has to be active first.

The recording part of Activate moves into a private method that takes the chosen mode. That keeps the try block to a single call and makes it hard to read UIMode_ again by accident. I keep it private because I see no need for a new extension point, and the description provider stays a local detail. The servers are still set before Recording.Activate, as the comment there demands.

Some limits remain. If switching the UI mode off also throws, that second exception replaces the first, both in the catch block and in the finally block; I accept this instead of swallowing either. If the mode's own Activate throws, nothing has been started by this method, so there is nothing to undo. Calling Activate twice without a Deactivate between is still not coordinated. The class carries the SessionOnlyContainer attribute, so it is worth checking that the framework does not treat a private field of a container type as a child; it is probably only interested in the public ones.

Tests need a subclass whose UIMode_ returns a counting fake. Activate(null) should throw and leave one activation and one deactivation, and a Deactivate afterwards should leave the deactivation count at one. A recording that throws on stop should still see the mode switched off and the exception surface. A subclass that changes modes between the two calls should have the first mode switched off and the second untouched. Finally, Deactivate without any inherited Activate should still switch off the current UIMode_.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// Session data for the oscilloscope. Segment_ and UIMode_ return null here, so a subclass must
-  /// override UIMode_ before Activate or Deactivate can run.
+  /// override UIMode_ before Activate or Deactivate can run. The UI mode never stays active on its
+  /// own: it is deactivated again when the recording fails to start or to stop.
   /// </summary>
   [SessionOnlyContainer]
   public class OscilloscopeSessionBase : OnlineSessionBase
@@ -38,6 +39,11 @@
     private IExplicitDataObjectCommunicationServer _explicitMainPortCommServer;
     private IExplicitDataObjectCommunicationServer _explicitCommServer;
 
+    // The UI mode switched on by Activate, null when there is none to switch off.
+    private IUIModeOnlineSessionContainer _activeUIMode;
+    // True after a failed Activate has already deactivated its UI mode.
+    private bool _uiModeRolledBack;
+
     /// <param name="initData">The context containing information about the communication server.</param>
     /// <exception cref="DbCException"> - <paramref name="initData"/> does not contain communication server.</exception>
     public override void Initialize(IDictionary initData)
@@ -59,6 +65,10 @@
       get {return null;}
     } // Segment_
 
+    /// <summary>
+    /// Overridden by subclasses to select the UI mode. Activate reads it once; Deactivate uses the
+    /// mode read then, even if this property returns another one by that time.
+    /// </summary>
     public virtual IUIModeOnlineSessionContainer UIMode_
     {
       get {return null;}
@@ -67,17 +77,37 @@
     /// <summary>
     /// UIMode_ is activated first; the recording then receives the communication servers before it
     /// is activated with the UI mode, the device model's oscilloscope and the fieldbus type.
+    /// If the recording cannot be started, the UI mode is deactivated and the exception passed on.
     /// </summary>
     public virtual void Activate(SystemOnlineDeviceModelBase oscilloscopeDeviceModel)
     {
-      UIMode_.Activate();
+      IUIModeOnlineSessionContainer uiMode = UIMode_;
+      _uiModeRolledBack = false;
+      uiMode.Activate();
+      _activeUIMode = uiMode;
+      try
+      {
+        ActivateRecording(uiMode, oscilloscopeDeviceModel);
+      }
+      catch
+      {
+        // Noted first, so that a following Deactivate does not deactivate the UI mode again.
+        _activeUIMode = null;
+        _uiModeRolledBack = true;
+        uiMode.Deactivate();
+        throw;
+      }
+    } // Activate
+
+    private void ActivateRecording(IUIModeOnlineSessionContainer uiMode, SystemOnlineDeviceModelBase oscilloscopeDeviceModel)
+    {
       OscilloscopeDescriptionProvider oscilloscopeDescriptionProvider =
           new OscilloscopeDescriptionProvider(Oscilloscope.Recording, General.IsMobile, General.Tag);
 
       // Must precede Recording.Activate so the recording already holds both servers when it
       // starts.
       Oscilloscope.Recording.SetExplicitCommunicationServers(_explicitMainPortCommServer, _explicitCommServer);
-      Oscilloscope.Recording.Activate(UIMode_, oscilloscopeDeviceModel.Oscilloscope, Oscilloscope, Management.D_FIELDBUS_TYPE, oscilloscopeDescriptionProvider);
+      Oscilloscope.Recording.Activate(uiMode, oscilloscopeDeviceModel.Oscilloscope, Oscilloscope, Management.D_FIELDBUS_TYPE, oscilloscopeDescriptionProvider);
     }
 
     /// <summary>
@@ -85,8 +115,28 @@
     /// </summary>
     public virtual void Deactivate()
     {
-      Oscilloscope.Recording.Deactivate();
-      UIMode_.Deactivate();
+      try
+      {
+        Oscilloscope.Recording.Deactivate();
+      }
+      finally
+      {
+        DeactivateUIMode();
+      }
+    } // Deactivate
+
+    private void DeactivateUIMode()
+    {
+      if (_uiModeRolledBack)
+      {
+        _uiModeRolledBack = false;
+        return;
+      }
+
+      // A subclass may replace Activate without calling it here; then UIMode_ is the one to stop.
+      IUIModeOnlineSessionContainer uiMode = _activeUIMode != null ? _activeUIMode : UIMode_;
+      _activeUIMode = null;
+      uiMode.Deactivate();
     }
   } // OscilloscopeSessionBase
 } // namespace
